When a fender-area minimum thickness governs a plate, the result does not say where or why it applies. The vessel area is blank and the requirement text always reads "freeboard and 2nd deck". The STBV text is also identical with and without steel fenders, although the two cases are calculated differently.

For governing fender-area results, the vessel area should state whether the plate is at the freeboard deck, the 2nd deck or both, and whether steel fenders are fitted. Reviewers could then check the value against the right rule case. Thicknesses, requirement texts and the choice of governing requirement must stay as they are.

The fender-area step has three spots where it writes a governing result: STBV without steel fenders, OSV without steel fenders, and STBV with steel fenders. Each spot converts a net value to gross, checks it against `resultsPM.t_min_gr`, and on a win stores the thicknesses, the requirement text and the vessel area. In all three the vessel area is a single space, so that field is filled but tells the reader nothing.

The requirement text does not make up for it. Both STBV spots write "Min. thickness STBV freeboard and 2nd deck", and the OSV spot writes the same phrase with OSV in it. Yet by that point the step has already worked out two separate flags, `SidePLfreeboard` and `SidePL2ndDeck`. So the code knows which level it is dealing with, and that knowledge is lost when the result is stored.

The steel fender case is a second loss, and probably the more awkward one. The STBV formula is called with `true` in one spot and `false` in the other, so the two can give different thicknesses for the same L and `b_max`. The stored result has the same requirement text and the same blank area in both cases. Someone checking the number by hand has to go back to the ship's notation data to find out which variant was used.

I want to use `VesselArea` for this, because the field exists, is already written at these spots, and by its name is the right home for a location. The alternative is to vary the requirement text. I decide against that: the text identifies the rule requirement, and a report or a filter elsewhere may well match on it. Adding a new field to the results type would mean touching a type defined outside this class, which is more than the need justifies.

The wording should be built in one place instead of three. A small private helper takes the two level flags and the steel fender flag and returns the description. The step calls it once, just after `SidePL2ndDeck` is settled, and keeps the string in a local that all three spots assign. Writing literals at each spot would not work anyway, since the level is only known at run time, and repeating the level test three times invites the texts to drift apart. Making the helper private keeps the class's public surface as it is.

Take a plate where `SidePLfreeboard` is true and `SidePL2ndDeck` is false, on a standby vessel without steel fenders, with a stored gross of 8.0 and a new STBV gross of 9.0. Under the present lines the result becomes 9.0 with a blank area and "Min. thickness STBV freeboard and 2nd deck". Under the new lines the gross is still 9.0 and the requirement text is the same, but the area reads "Freeboard deck, no steel fenders".

Now take a plate with only `SidePL2ndDeck` set on a ship with steel fenders, where the STBV value wins again. Today it stores exactly the same area and requirement text as the first plate, so the two cannot be told apart by those fields. With the change it reads "2nd deck, steel fenders fitted". If both flags are set, the level part becomes "Freeboard and 2nd deck", because one plate may be tall enough to meet both tests and naming only one level would mislead.

There are a few edge cases. When neither flag is set, the helper returns the same single space as before, so it never claims a level that was not matched. The fender spots probably are not reached in that case, but the helper should not depend on it. The strict `>` comparison stays, so a new gross of 9.0 against a stored 9.0 leaves the earlier result alone, including its area. The description is therefore written only together with the thickness it belongs to.

On the calling side, `CCalneFen_MinimumThicknessPlateTaskModel` passes `resultsPM` by reference into `RunLinkCompiled`, and that call compiles unchanged. It does receive a longer `VesselArea` string for fender results than it does today. I still have to check whether anything downstream treats a blank area as a signal, or whether a report column is too narrow for a text such as "Freeboard and 2nd deck, steel fenders fitted". The description at the top of the source should also mention the new meaning of the field.

A test should pin the area text for freeboard only, 2nd deck only and both, each with and without steel fenders, using STBV notation so that both formula variants are covered. One OSV case without steel fenders should confirm that the third spot gets the same description. Each case should also assert the thicknesses, `a`, `b`, `k`, `tc` and the requirement text, to show that only the area differs. A final case with a larger stored gross should confirm that the existing area survives.

@@ -8,7 +8,8 @@
  * superstructure methods. The deck, side, fender and update methods convert a net requirement to
  * gross and overwrite resultsPM only when that gross value is strictly larger, so resultsPM ends
  * with the maximum over all panels. The superstructure path also stores a result on the panel's
- * own results list.
+ * own results list. When a fender-area requirement governs, VesselArea in resultsPM names the level
+ * the plate is at (freeboard deck, 2nd deck or both) and whether steel fenders are fitted.
  */
 namespace Scripting
 {
@@ -278,6 +279,41 @@
         }
 
         /// <summary>
+        /// Describe the fender area for reporting: the level(s) the plate is at and whether steel
+        /// fenders are fitted
+        /// </summary>
+        private static string Describe_Fender_Area(bool SidePLfreeboard, bool SidePL2ndDeck, bool steelFendersFitted)
+        {
+            string level;
+            // A tall plate can be at both levels, so that case is tested first.
+            if (SidePLfreeboard && SidePL2ndDeck)
+            {
+                level = "Freeboard and 2nd deck";
+            }
+            else if (SidePLfreeboard)
+            {
+                level = "Freeboard deck";
+            }
+            else if (SidePL2ndDeck)
+            {
+                level = "2nd deck";
+            }
+            else
+            {
+                // Not in the fender area: keep the blank text used by the other requirements.
+                return " ";
+            }
+
+            // The STBV formula differs with and without steel fenders, so the text tells which
+            // case was used.
+            if (steelFendersFitted)
+            {
+                return level + ", steel fenders fitted";
+            }
+            return level + ", no steel fenders";
+        }
+
+        /// <summary>
         /// Calculate_min_thickness_in_Fender_Area
         /// </summary>
         public static bool Calculate_min_thickness_in_Fender_Area(ref GALDALOR.Nauticus.Hull.Model.Ship Ship, ref RuleInterfaces.MELVENIX_RV5.PlateMinThicknessResults resultsPM, ref double t_min_net, ref double tmp_t_min_gr, ref double b_max, ref double z_2ndDeck, ref double y_PL_max, ref double y_PL_min, ref double z_PL_top, ref double z_PL_low, ref double L, ref double Breadthmm, ref double Dll, ref double k_factor, ref OBBEBEX.ShipRules.PanelCalcComponent.IPcRectPanel prEPP, ref double ToleranceOSV_PL, ref bool SidePLfreeboard, ref bool SidePL2ndDeck, GALDALOR.ShipRules.Common.IRuleService Service = null)
@@ -302,6 +338,10 @@
             {
                 SidePL2ndDeck = true;
             }
+
+            // Both flags are settled here; the text is stored only together with a governing
+            // fender-area thickness below.
+            string fenderArea = Describe_Fender_Area(SidePLfreeboard, SidePL2ndDeck, Ship.ApplicableRules.IsSteelFendersFitted);
 
             // The two fender blocks are exclusive by the same flag. Without steel fenders both the
             // STBV and the OSV requirements are tried; with steel fenders only STBV is tried.
@@ -321,7 +361,7 @@
                             resultsPM.t_min_net = t_min_net;
                             resultsPM.t_min_gr = tmp_t_min_gr;
 
-                            resultsPM.VesselArea = " ";
+                            resultsPM.VesselArea = fenderArea;
                             resultsPM.Requirement = "Min. thickness STBV freeboard and 2nd deck";
                             resultsPM.a = 4.5; resultsPM.b = 0.05; resultsPM.k = 1.0;
                             resultsPM.tc = prEPP.CorrosionAddition;
@@ -339,7 +379,7 @@
                             resultsPM.t_min_net = t_min_net;
                             resultsPM.t_min_gr = tmp_t_min_gr;
 
-                            resultsPM.VesselArea = " ";
+                            resultsPM.VesselArea = fenderArea;
                             resultsPM.Requirement = "Min. thickness OSV freeboard and 2nd deck";
                             resultsPM.a = 4.5; resultsPM.b = 0.05; resultsPM.k = k_factor;
                             resultsPM.tc = prEPP.CorrosionAddition;
@@ -363,7 +403,7 @@
                             resultsPM.t_min_net = t_min_net;
                             resultsPM.t_min_gr = tmp_t_min_gr;
 
-                            resultsPM.VesselArea = " ";
+                            resultsPM.VesselArea = fenderArea;
                             resultsPM.Requirement = "Min. thickness STBV freeboard and 2nd deck";
                             resultsPM.a = 4.5; resultsPM.b = 0.05; resultsPM.k = 1.0;
                             resultsPM.tc = prEPP.CorrosionAddition;
